Several player tests check transforms with hand-rolled Assert.True conditions: angle and distance tolerances are retyped at each use, and the camera shake check packs four conditions into one boolean. When one of these fails, the report says only that the condition was false, with no actual rotation, position or axis to go on. The wheel test's open and closed checks merge two flags the same way. Each check should state its tolerance once and name the actual values when it fails. The checks must stay exactly as strict as they are now.

The sway, shake and walk-and-look tests compare rotations and vectors against expected values with a tolerance. Each comparison is written inline as Assert.True over an expression. The rotation checks compute Quaternion.Angle between the actual and expected rotation and require it to be below 0.01f. There are three of them: the holder settling at Quaternion.Euler(0, 3, 0), the holder easing back to identity, and the camera pitching to Quaternion.Euler(-3, 0, 0). The vector checks compute Vector3.Distance and require it to be below 0.001f. There are two: the camera's forward facing Vector3.up after the large pitch input, and the player ending at (5, 0, 0).

The trouble is that Assert.True with a bare boolean gives no values when it fails. Suppose the holder settles at 2.5° of yaw instead of 3°. The angle is then 0.5°, the condition is false, and the failure says only that a true value was expected. To learn how far off the result is, and in which direction, the test has to be rerun with extra output. The same goes for the player's end position. If forward movement followed the camera pitch instead of only the body yaw, the player would end somewhere other than (5, 0, 0), and the failure would not say where.

The shake loop is worse. It asserts one expression that requires four things at once: p is not Vector3.zero, |p.x| is at most 0.2f, |p.y| is at most 0.2f, and p.z equals 0. If the camera moves to (0.3, 0.1, 0) on one frame, the whole expression is false, and nothing tells me whether x overshot, y overshot, z drifted or the camera never moved. The wheel test has a smaller version of the same problem. Assert.True(wheel.isActive && wheel.WheelPanel.activeSelf) and Assert.False(wheel.isActive || wheel.WheelPanel.activeSelf) each fold two flags into one result, so a panel that stays open while isActive is cleared looks the same as the reverse.

The tolerances also repeat. 0.01f appears with each of the three Quaternion.Angle threshold checks and 0.001f with each Vector3.Distance check. A future check written by copying one of these could easily pick up the wrong constant or compare the wrong way round. Stating each tolerance once, in a helper that names what it compares, removes that risk and makes the call sites read as what they mean.

So I plan three static helpers next to Tap and Scroll, since those are where the file already keeps shared test machinery. The first takes an expected and an actual Quaternion. It computes the angle once and asserts it is below 0.01f, with a message that names both rotations and the angle between them. The second does the same for Vector3 with Vector3.Distance and 0.001f. The third checks a shaken camera position against a shake size. It splits the compound condition into separate assertions so that the first broken part is the one reported.

The shake helper needs care, because splitting must not loosen anything. For the bounds I use Assert.InRange(p.x, -size, size) and the same for y. InRange is inclusive at both ends, which matches Mathf.Abs(p.x) <= 0.2f exactly, and a NaN coordinate still fails both. For z I use Assert.Equal(0f, p.z). Float equality treats 0f and -0f as equal, just as == does, so the check is unchanged. For the non-zero check I keep the operator p != Vector3.zero inside Assert.True rather than switching to Assert.NotEqual. The operator and Equals need not agree on a vector type, and Equals could be the looser of the two. Keeping the operator means exactly the same positions pass as before, and the message now includes the position. With size 0.2f passed at the call site, the loop still checks all four frames against the same bounds.

For the wheel, the file already compares tuples of several results in one Assert.Equal, as with (Cursor.lockState, MouseLook.instanse.IsActive, Time.timeScale). Following that pattern, the open check becomes Assert.Equal((true, true), (wheel.isActive, wheel.WheelPanel.activeSelf)) and the closed check becomes the same with (false, false). The open check passes only when both are true. The closed check passes only when both are false, which by De Morgan is exactly what the negated disjunction required. A failure now prints the pair, so it is clear which flag disagreed.

The walk test has a smaller repetition of its own. Assert.Equal(expected, player.transform.position.magnitude, 3) appears three times, for 5, 13 and 18. A local function inside that test, taking the expected distance, states the precision of three decimal places once. It has to be local because it closes over player, and no other test measures distance walked. Its assertion is the same Assert.Equal with the same precision, so the message on failure is unchanged.

I considered a single generic near-equality helper with a tolerance parameter for both rotations and vectors. Rotations are compared by angle in degrees and vectors by distance in units, so one tolerance parameter would blur two different quantities. The call sites would also have to carry the constants again, which is the repetition I am trying to remove. Two small helpers with fixed tolerances keep each call site a single readable line.

Two checks stay as they are. The sway assertion Assert.Equal(0.24f, Quaternion.Angle(holder.localRotation, Quaternion.identity), 2) uses xUnit's precision overload, which already prints both numbers on failure, and its tolerance is half of 0.01 rather than the 0.01° threshold. Routing it through the rotation helper would change its strictness. Assert.Equal(Vector3.one, slots[0].transform.localScale) already reports both values.

Here is how two inputs behave before and after. If the camera ends with forward (0, 0.999, 0.045) after the 2000 pitch input, the distance to Vector3.up is about 0.045. The old check fails with no values. The new one fails with the expected and actual vectors and the 0.045 gap. If the camera sits at (0.15, -0.19, 0) during a shake frame, both versions pass. It is non-zero, both coordinates are within 0.2 and z is 0. At exactly (0.2, 0.2, 0) both versions still pass, because both bounds are inclusive.

Argument order matters for readable messages. The old expressions sometimes pass actual first, as in Quaternion.Angle(holder.localRotation, Quaternion.Euler(0, 3, 0)). Angle and distance are symmetric, so the result is the same either way. At the new call sites I always pass expected first, as Assert.Equal does, so that "expected" in the message really is the expected value.

Comments stay true. The shake comment still describes the offsets within ±0.2 for four frames and the return to the origin two frames later. The walk comment still gives 5, 13 and 18. The pitch comment about 2000 stopping at straight up still describes what the vector helper checks. None of the helpers touch input, frames or time, so every test drives the player exactly as before and only the way results are asserted changes.

Nothing else in the program calls into these tests, so the new helpers are private to the class and no names that others rely on change. Pass and fail conditions are the same as today; what changes is that a failure in any of these checks reports the values involved.

@@ -40,6 +40,38 @@
 		Host.Frame();
 		keys.WeaponSwitching.Set(0f);
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Rotations count as equal within 0.01°; a failure names both rotations and how far apart
+	/// they are.
+	/// </summary>
+	static void AssertRotationNear(Quaternion expected, Quaternion actual)
+	{
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle < 0.01f, $"Expected rotation {expected} but got {actual}, {angle}° apart.");
+	}
+
+	/// <summary>
+	/// Vectors count as equal within 0.001 units; a failure names both vectors and how far apart
+	/// they are.
+	/// </summary>
+	static void AssertVectorNear(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.001f, $"Expected {expected} but got {actual}, {distance} apart.");
+	}
+
+	/// <summary>
+	/// A shaking camera is off the origin, within size of it on x and y, and unmoved on z. Each
+	/// part is its own assertion so a failure says which one broke.
+	/// </summary>
+	static void AssertShaken(Vector3 position, float size)
+	{
+		Assert.True(position != Vector3.zero, $"Expected the camera off the origin but got {position}.");
+		Assert.InRange(position.x, -size, size);
+		Assert.InRange(position.y, -size, size);
+		Assert.Equal(0f, position.z);
 	}
 
 	[Fact]
@@ -115,7 +147,7 @@
 		keys.WeaponWheel.Press();
 		// Opening the wheel frees the cursor inside the window, turns off mouse look and slows
 		// time to 0.05.
-		Assert.True(wheel.isActive && wheel.WheelPanel.activeSelf);
+		Assert.Equal((true, true), (wheel.isActive, wheel.WheelPanel.activeSelf));
 		Assert.Equal((CursorLockMode.Confined, false, 0.05f), (Cursor.lockState, MouseLook.instanse.IsActive, Time.timeScale));
 		Assert.Same(slots[0].gameObject, EventSystem.current.currentSelectedGameObject);
 		Assert.Equal(new[] { true, true, true, false }, slots.Select(s => s.gameObject.activeSelf));
@@ -137,7 +169,7 @@
 		// On release the choice made by OnWeaponSelect(2) is applied, and cursor lock, mouse look,
 		// time scale, selection and slot scale are restored.
 		keys.WeaponWheel.Release();
-		Assert.False(wheel.isActive || wheel.WheelPanel.activeSelf);
+		Assert.Equal((false, false), (wheel.isActive, wheel.WheelPanel.activeSelf));
 		Assert.Equal((CursorLockMode.Locked, true, 1f), (Cursor.lockState, MouseLook.instanse.IsActive, Time.timeScale));
 		Assert.Null(EventSystem.current.currentSelectedGameObject);
 		Assert.Equal(2, switching.selectedWeapon);
@@ -155,10 +187,10 @@
 		// it eases back to identity within 2 s of zero input.
 		Assert.Equal(0.24f, Quaternion.Angle(holder.localRotation, Quaternion.identity), 2);
 		Host.Run(2f);
-		Assert.True(Quaternion.Angle(holder.localRotation, Quaternion.Euler(0, 3, 0)) < 0.01f);
+		AssertRotationNear(Quaternion.Euler(0, 3, 0), holder.localRotation);
 		keys.Look.Set(Vector2.zero);
 		Host.Run(2f);
-		Assert.True(Quaternion.Angle(holder.localRotation, Quaternion.identity) < 0.01f);
+		AssertRotationNear(Quaternion.identity, holder.localRotation);
 
 		var shake = cam.GetComponent<CameraShake>();
 		// A 0.1 s shake of size 0.2 offsets the camera within ±0.2 on x and y for four frames and
@@ -167,8 +199,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Host.Frame();
-			var p = cam.localPosition;
-			Assert.True(p != Vector3.zero && Mathf.Abs(p.x) <= 0.2f && Mathf.Abs(p.y) <= 0.2f && p.z == 0);
+			AssertShaken(cam.localPosition, 0.2f);
 		}
 		Host.Frames(2);
 		Assert.Equal(Vector3.zero, cam.localPosition);
@@ -184,19 +215,20 @@
 		keys.Run.performed += input.OnRun;
 		keys.Run.canceled += input.OnRun;
 		var cam = Camera.main.transform;
+		void AssertWalked(float distance) => Assert.Equal(distance, player.transform.position.magnitude, 3);
 		keys.Move.Set(new Vector2(1, 1));
 		Host.Run(1f);
 		// A diagonal input over 1 s covers 5 units, the same as straight walking, then 8 more
 		// while running (13) and 5 more after release (18).
-		Assert.Equal(5f, player.transform.position.magnitude, 3);
+		AssertWalked(5f);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		keys.Run.Press();
 		keys.Run.Perform();
 		Host.Run(1f);
-		Assert.Equal(13f, player.transform.position.magnitude, 3);
+		AssertWalked(13f);
 		keys.Run.Release();
 		Host.Run(1f);
-		Assert.Equal(18f, player.transform.position.magnitude, 3);
+		AssertWalked(18f);
 
 		keys.Move.Set(Vector2.zero);
 		player.transform.position = Vector3.zero;
@@ -205,16 +237,16 @@
 		// The look input turns by 0.1 per unit: 900 gives 90° of body yaw, and 30 pitches the
 		// camera to -3°.
 		Assert.Equal(90f, player.transform.eulerAngles.y, 3);
-		Assert.True(Quaternion.Angle(MouseLook.instanse.transform.localRotation, Quaternion.Euler(-3, 0, 0)) < 0.01f);
+		AssertRotationNear(Quaternion.Euler(-3, 0, 0), MouseLook.instanse.transform.localRotation);
 		keys.Look.Set(new Vector2(0, 2000));
 		Host.Frame();
 		// 2000 would be 200° of pitch, but the camera stops facing straight up.
-		Assert.True(Vector3.Distance(Vector3.up, cam.forward) < 0.001f);
+		AssertVectorNear(Vector3.up, cam.forward);
 		keys.Look.Set(Vector2.zero);
 		keys.Move.Set(new Vector2(0, 1));
 		Host.Run(1f);
 		// Forward movement follows the body's 90° yaw and ignores the camera pitch, so 1 s ends at
 		// (5, 0, 0).
-		Assert.True(Vector3.Distance(new Vector3(5, 0, 0), player.transform.position) < 0.001f);
+		AssertVectorNear(new Vector3(5, 0, 0), player.transform.position);
 	}
 }
